A guest who records a video message gets every on-screen text of that step in Dutch: the status, the countdown prompt, the recording and cover photo titles, and the messages shown when the camera, microphone, virtual background or saved file lets the recording down. The booth also serves guests in English, German and French, and they need these instructions most while the camera is running. Show these texts in the guest's language. Dutch wording, log lines, timing and the kinds of errors raised must stay as they are, and technical details inside a message must remain readable.

The recording step of the video message talks to the guest constantly, and every word of it is a fixed Dutch literal. The status is set to "Videoboodschap", the countdown tells the guest to look into the camera and speak clearly, the title becomes "Opname loopt", and the end says "Even terugkijken...". Nothing at these places asks which language the guest uses, so an English, German or French guest gets the same Dutch text as everyone else.

That hurts more here than it would on a static screen. The countdown prompt is an instruction with a deadline: one second per step, then the recording starts. Someone who cannot read "Kijk in de camera en praat duidelijk" may lose the first part of the message, or look away from the lens. The failures matter as well, because most of them exist to reassure the guest that the credit is kept, and that reassurance is worthless in a language the guest does not read.

The booth already has a way to do this. GuestStartupText takes a Dutch, an English, a German and a French text in that order and gives back one string, probably chosen from the guest's current language. I use it at each place, so there is one rule for picking a language. A separate table for this step, or a language argument on CaptureTestimonialAsync, would create a second source of truth. The session start code awaits that method with an experience and a lifetime token, and that call needs to keep working unchanged.

I keep the four texts next to the assignment or the throw they belong to. A set of constants at the top would be tidier to count, but it would separate each message from the condition that explains it. Each condition, such as "video_overrun" or "no_video_frames", sits directly above its text, and someone correcting a translation wants to see both. A short comment at the first use records the language order and says that log lines stay Dutch.

The Dutch argument is each present sentence, character for character. A booth running in Dutch therefore shows exactly what it shows today, and that includes the exception messages. If other code compares one of those messages literally, it still matches in Dutch but not in the other languages. I expect the messages are only displayed or logged, but that still has to be checked, along with any automated run that reads these labels under another language.

Take a German guest in the countdown with count at 3. Today the title is "3" and the description is "Vertel je verhaal! Kijk in de camera en praat duidelijk." Afterwards the title is still "3", and the description is "Erzähl deine Geschichte! Schau in die Kamera und sprich deutlich." The title comes from count.ToString() and needs no translation. The phase call with the same count and the one-second delay are untouched.

The description is looked up inside the loop, on every step, as it is assigned today. I leave it there instead of computing it once before the loop. The cost is a string choice per second, and if the language can change during the countdown, the next step picks it up. Text already on the screen is not rewritten by this work; it changes when the next assignment happens.

The microphone failure needs more care, because its message is assembled. Today it is micError, or "Geen microfoon" when that is null, followed by ". Je tegoed blijft bewaard." I translate the fallback and the closing sentence separately and leave micError as the microphone code delivers it. With micError null, a French guest gets "Pas de microphone. Votre crédit est conservé." If micError were "Toegang geweigerd", an English guest would get "Toegang geweigerd. Your credit is kept."

That second result is mixed, and I accept it on purpose. The alternative is a fixed translated sentence that drops micError for everyone except Dutch guests. It would read better, but staff would lose the one detail that says why the microphone did not open, and only on booths used in another language. Translating micError itself belongs where that text is produced. I state this in the comment above the call, so the mixture does not look like an oversight.

The rejected file has the same shape. Its message carries refusal in parentheses, and I put that value in all four texts. Suppose refusal is "too_short": today every guest reads "De videoboodschap kon niet goed worden opgeslagen (too_short). Je tegoed blijft bewaard." An English guest will read "The video message couldn't be saved properly (too_short). Your credit is kept." The Dutch text comes out identical, since interpolating the value gives the same characters as joining the pieces. The null check in front of the throw stays, so an accepted file never reaches it.

For the recorder failures I change only the message. The filters on exc.Message still compare the internal codes, which are not guest text and must not be translated. All three still become InvalidOperationException, and the virtual background case still passes exc as the inner exception. Its wording also differs from the rest: it says that the recording and credit stay recoverable and that no unprocessed result is shown. I translate that promise as it stands and do not flatten it into the generic sentence about credit.

These lookups run where the labels are already being set, or in the catch blocks and checks of the same asynchronous flow. I add none inside a frame transform or a background callback, so the language is not read from a new thread. The calls are plain string choices with no awaiting, so the order of events around them does not move: capture still begins before the recording title appears, and the preview phase still follows the final texts.

Tone needs a decision too. The Dutch addresses the guest informally, so the German uses "du", while the French uses "vous", which is the safer register for a public booth. The credit sentence has the same wording in each language wherever it appears, so a guest who meets two failures in a row recognises the reassurance. A failure while taking the cover photo probably brings its own message from the camera code; I leave that alone and translate only the title announcing the photo.

A test should run the step once per language and read the labels at the countdown, during recording, at the cover photo and at the end, with the Dutch run compared literally to today's strings. For the failures it should raise "audio_gap", "no_video_frames" and "video_transform_failed" and check the exception type, the chosen text and, for the last one, the inner exception. Two more cases belong there: a null micError in a language other than Dutch, and a non-null refusal that must appear between the parentheses in all four languages.

@@ -54,22 +54,44 @@
         // The plan is saved before recording starts, with no state set, and is saved again later
         // as "recorded" and then "encoded", so the store reflects how far the capture got.
         MotionPlans.Save(plan);
-        SessionStateText.Text = "Videoboodschap";
+        // The labels and recording failures below go through GuestStartupText, always in the order
+        // Dutch, English, German, French. Log lines stay Dutch.
+        SessionStateText.Text = GuestStartupText(
+            "Videoboodschap",
+            "Video message",
+            "Videobotschaft",
+            "Message vidéo");
         // Counts down from GetCountdownSeconds to 1, one second per step. A value of 0 or less
         // skips the countdown, and cancelling ct throws out of Task.Delay.
         for (var count = GetCountdownSeconds(); count >= 1; count--)
         {
             SessionTitleText.Text = count.ToString();
-            RuntimeDescriptionText.Text = "Vertel je verhaal! Kijk in de camera en praat duidelijk.";
+            RuntimeDescriptionText.Text = GuestStartupText(
+                "Vertel je verhaal! Kijk in de camera en praat duidelijk.",
+                "Tell your story! Look at the camera and speak clearly.",
+                "Erzähl deine Geschichte! Schau in die Kamera und sprich deutlich.",
+                "Racontez votre histoire ! Regardez la caméra et parlez clairement.");
             SetGuestPhase(GuestPhase.Countdown, count, "");
             await Task.Delay(TimeSpan.FromSeconds(1), ct);
         }
         // Marks the session as capturing only after the countdown; CaptureCompleted near the end
         // closes the capture.
         _session.BeginCapture();
-        SessionTitleText.Text = "Opname loopt";
-        RuntimeDescriptionText.Text = "Vertel je verhaal!";
-        SessionStateText.Text = "Opname";
+        SessionTitleText.Text = GuestStartupText(
+            "Opname loopt",
+            "Now recording",
+            "Aufnahme läuft",
+            "Enregistrement en cours");
+        RuntimeDescriptionText.Text = GuestStartupText(
+            "Vertel je verhaal!",
+            "Tell your story!",
+            "Erzähl deine Geschichte!",
+            "Racontez votre histoire !");
+        SessionStateText.Text = GuestStartupText(
+            "Opname",
+            "Recording",
+            "Aufnahme",
+            "Enregistrement");
         SetGuestPhase(GuestPhase.Recording, seconds, "");
 
         // Stays null on the smoke path, so the finally block below disposes a microphone only when
@@ -90,11 +112,24 @@
             // Rejects a camera that reports less than 16 pixels in either dimension before the
             // microphone is opened.
             if (width < 16 || height < 16)
-                throw new InvalidOperationException("De camera levert nu geen videobeeld. Je tegoed blijft bewaard.");
+                throw new InvalidOperationException(GuestStartupText(
+                    "De camera levert nu geen videobeeld. Je tegoed blijft bewaard.",
+                    "The camera isn't delivering a picture right now. Your credit is kept.",
+                    "Die Kamera liefert gerade kein Bild. Dein Guthaben bleibt erhalten.",
+                    "La caméra ne fournit pas d’image pour le moment. Votre crédit est conservé."));
             // Open returns null and reports an error text on failure; when that text is null, a
-            // fallback message is used.
+            // fallback message is used. The reported text is kept untranslated, because it tells
+            // staff why the microphone did not open.
             mic = MediaFoundationMicrophone.Open(out var micError, CurrentCameraSettings.MicrophoneId)
-                ?? throw new InvalidOperationException((micError ?? "Geen microfoon") + ". Je tegoed blijft bewaard.");
+                ?? throw new InvalidOperationException((micError ?? GuestStartupText(
+                    "Geen microfoon",
+                    "No microphone",
+                    "Kein Mikrofon",
+                    "Pas de microphone")) + GuestStartupText(
+                    ". Je tegoed blijft bewaard.",
+                    ". Your credit is kept.",
+                    ". Dein Guthaben bleibt erhalten.",
+                    ". Votre crédit est conservé."));
             sources = new CameraMicrophoneSources(_cameraService, mic, width, height, rotation, mirror);
         }
 
@@ -169,17 +204,29 @@
             {
                 // Recorder audio failures become a guest-facing message. IOExceptions with other
                 // messages are not caught here and propagate unchanged.
-                throw new InvalidOperationException("Het geluid van de microfoon kwam niet volledig binnen. Je tegoed blijft bewaard; probeer het opnieuw.");
+                throw new InvalidOperationException(GuestStartupText(
+                    "Het geluid van de microfoon kwam niet volledig binnen. Je tegoed blijft bewaard; probeer het opnieuw.",
+                    "The sound from the microphone didn't come in completely. Your credit is kept; please try again.",
+                    "Der Ton vom Mikrofon kam nicht vollständig an. Dein Guthaben bleibt erhalten; bitte versuche es noch einmal.",
+                    "Le son du microphone n’a pas été reçu en entier. Votre crédit est conservé ; veuillez réessayer."));
             }
             catch (IOException exc) when (exc.Message is "video_overrun" or "no_video_frames")
             {
-                throw new InvalidOperationException("Het camerabeeld kon niet volledig worden opgenomen. Je tegoed blijft bewaard; probeer het opnieuw.");
+                throw new InvalidOperationException(GuestStartupText(
+                    "Het camerabeeld kon niet volledig worden opgenomen. Je tegoed blijft bewaard; probeer het opnieuw.",
+                    "The camera picture couldn't be recorded completely. Your credit is kept; please try again.",
+                    "Das Kamerabild konnte nicht vollständig aufgenommen werden. Dein Guthaben bleibt erhalten; bitte versuche es noch einmal.",
+                    "L’image de la caméra n’a pas pu être enregistrée en entier. Votre crédit est conservé ; veuillez réessayer."));
             }
             catch (IOException exc) when (exc.Message == "video_transform_failed")
             {
                 // Unlike the other mappings, this keeps the original exception as the inner
                 // exception.
-                throw new InvalidOperationException("De virtuele achtergrond kon niet volledig worden verwerkt. Je opname en tegoed blijven herstelbaar; er wordt geen onbewerkt resultaat getoond.", exc);
+                throw new InvalidOperationException(GuestStartupText(
+                    "De virtuele achtergrond kon niet volledig worden verwerkt. Je opname en tegoed blijven herstelbaar; er wordt geen onbewerkt resultaat getoond.",
+                    "The virtual background couldn't be processed completely. Your recording and credit remain recoverable; no unprocessed result is shown.",
+                    "Der virtuelle Hintergrund konnte nicht vollständig verarbeitet werden. Deine Aufnahme und dein Guthaben bleiben wiederherstellbar; es wird kein unbearbeitetes Ergebnis gezeigt.",
+                    "L’arrière-plan virtuel n’a pas pu être traité en entier. Votre enregistrement et votre crédit restent récupérables ; aucun résultat non traité n’est affiché."), exc);
             }
         }
         finally
@@ -193,7 +240,11 @@
         // threshold; any non-null reason rejects the recording.
         var refusal = Mp4Probe.TestimonialRefusal(Mp4Probe.Read(await File.ReadAllBytesAsync(path, ct)), 0.5);
         if (refusal != null)
-            throw new InvalidOperationException("De videoboodschap kon niet goed worden opgeslagen (" + refusal + "). Je tegoed blijft bewaard.");
+            throw new InvalidOperationException(GuestStartupText(
+                $"De videoboodschap kon niet goed worden opgeslagen ({refusal}). Je tegoed blijft bewaard.",
+                $"The video message couldn't be saved properly ({refusal}). Your credit is kept.",
+                $"Die Videobotschaft konnte nicht richtig gespeichert werden ({refusal}). Dein Guthaben bleibt erhalten.",
+                $"Le message vidéo n’a pas pu être enregistré correctement ({refusal}). Votre crédit est conservé."));
         // Produces a new plan record holding the file's path, size and SHA-256, taken after the
         // probe accepted the file.
         plan = plan with
@@ -208,7 +259,11 @@
         if (result.DroppedVideoFrames > 0)
             AppendRuntimeLog($"Videoboodschap: {result.DroppedVideoFrames} camerabeelden overgeslagen (geheugenbuffer vol); tijdlijn blijft echt.");
 
-        SessionTitleText.Text = "Even een foto voor de voorkant";
+        SessionTitleText.Text = GuestStartupText(
+            "Even een foto voor de voorkant",
+            "One quick photo for the cover",
+            "Noch schnell ein Foto für das Titelbild",
+            "Une petite photo pour la couverture");
         // The cover photo goes through the native controller using two delegates: one captures to
         // a target path, the other validates the result by loading it off the UI thread and
         // requiring nonzero dimensions.
@@ -238,8 +293,16 @@
         _lastAnimationPath = path;
         AppendRuntimeLog($"Videoboodschap: {result.VideoFrames} beelden {result.Width}x{result.Height}, {result.AudioSamples} geluidssamples ({result.AudioDevice}), {result.Seconds:0.0} s, {new FileInfo(path).Length} bytes.");
         _session.CaptureCompleted();
-        SessionTitleText.Text = "Videoboodschap opgenomen";
-        RuntimeDescriptionText.Text = "Even terugkijken...";
+        SessionTitleText.Text = GuestStartupText(
+            "Videoboodschap opgenomen",
+            "Video message recorded",
+            "Videobotschaft aufgenommen",
+            "Message vidéo enregistré");
+        RuntimeDescriptionText.Text = GuestStartupText(
+            "Even terugkijken...",
+            "Let's watch it back...",
+            "Kurz ansehen...",
+            "Regardons le résultat...");
         SetGuestPhase(GuestPhase.Preview, 0, null);
     }
 
